When only account login is offered, the login screen always connects to the first server in the old-server list, even if the player last used a different one that is still in that list. The saved server choice should be honoured on both iOS and Android. When there is no valid saved choice, or the saved server is not in the list, the first server should still be used.

When ServerInfo.OnlyAccountLogin is set, DifferAccount hides the tab strip and calls ChooseOldServer(areaList[0].Idx) on the list from ServerAreaInfo.GetOldServerList(). The iOS branch and the Android branch do this in the same way. Init has already read the saved "CurSeverAreaId", set ServerInfo.IsCachedServer from it and stored ServerInfo.GetCurServer() in mCurServer. That information is never used on this path. ChooseOldServer then calls ServerInfo.SetCurServer with the first server's id. The saved choice is therefore probably overwritten as well as ignored, so a player who picked the second server goes back to the first one on every launch. The tabbed old-login list in TurnOldServer already respects the saved choice: it marks an item only when ServerInfo.IsCachedServer is true and its Idx equals mCurServer.Idx. The auto-select path should follow the same rule.

I am adding one small private helper that takes the old-server list and returns the id to auto-select. Both branches call it in place of areaList[0].Idx. I considered writing the lookup inline in each branch, but the two branches are already copies of each other, and a third copy of the rule would drift. The helper uses the same test as TurnOldServer, with IsCachedServer checked first, so mCurServer.Idx is compared only when the saved id passed Init's range check. It searches the list the caller passes in. It does not trust the saved id on its own, because the saved server might not be in the old list at all.

Edge cases follow. Both call sites keep the areaList.Count != 0 guard, so an empty list still selects nothing and the helper's fallback to areaList[0] is always safe. If IsCachedServer is false, for example when the key is missing and GetInt returns -1, the result is the first server, as it is today. If the saved id is valid but that server is not among the old servers, the loop finds nothing and the result is again the first server. Nothing else has to change: ChooseOldServer, the loading flags and TurnToLoginOld behave the same way, and only the id passed in differs. The iOS comment that says the first old server is auto-selected has to be corrected.

Two examples. Suppose the old list has Idx values 1 and 3, the saved area id is 3 and it passes the range check. The present code calls ChooseOldServer(1); the new code calls ChooseOldServer(3). With the same list and no saved key, IsCachedServer is false and both versions call ChooseOldServer(1).

A test should pin these cases down: an empty list leads to no call, a missing cache gives the first id, a cached id present in the list gives that id, and a cached id absent from the list gives the first id. Each case should be run on both platform branches.

@@ -296,10 +296,11 @@
                 canvasGroup.interactable = false;
 
                 List<ServerArea> areaList = ServerAreaInfo.GetOldServerList();              
-                // Auto-selects the first old server; nothing happens when the list is empty.
+                // Auto-selects the cached server when it is in the old list, otherwise the first
+                // old server; nothing happens when the list is empty.
                 if (areaList.Count != 0)
                 {
-                    ChooseOldServer(areaList[0].Idx);
+                    ChooseOldServer(GetDefaultOldServerId(areaList));
                 }
             }
             else
@@ -348,7 +349,7 @@
                 List<ServerArea> areaList = ServerAreaInfo.GetOldServerList();              
                 if (areaList.Count != 0)
                 {
-                    ChooseOldServer(areaList[0].Idx);
+                    ChooseOldServer(GetDefaultOldServerId(areaList));
                 }
             }
             else
@@ -401,6 +402,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the id of the saved server when the saved area id was valid and that server is in
+    /// areaList; otherwise the id of the first entry. areaList must not be empty.
+    /// </summary>
+    private int GetDefaultOldServerId(List<ServerArea> areaList)
+    {
+        if (ServerInfo.IsCachedServer)
+        {
+            for (int i = 0, count = areaList.Count; i < count; ++i)
+            {
+                if (areaList[i].Idx == mCurServer.Idx)
+                    return areaList[i].Idx;
+            }
+        }
+        return areaList[0].Idx;
+    }
 
     //私有方法
     void ConnectPassportWithDel()
